The test of the security menu plug-in builds the menus once, under one login, and looks at the admin menu only afterwards. Nothing covers a host that builds the menus again, either under the same login or after the user logs in to another database, so an entry that slips in on a later pass goes unnoticed. A failure also doesn't tell whether the entry was there before the plug-in ran. Cover repeated menu building under the same and under a new non-Oracle login, and make a failure show at which point the entry appeared.

Today InitMenus takes one login, creates a TestApplication on it, starts the plug-in from the tbp, adds the Tools/Admin menu, calls OnInitMenus exactly once and hands back the menu. The only test then asserts that its MenuItems are empty. That pins the rule that a login which is not Oracle gets no entries, but only for the very first pass and only by looking at the end state.

Two things are missing. The first is repetition: OnInitMenus is an event-style handler that gets the application and a menu collection, and a host can probably raise it more than once during the life of one plug-in, for instance when the user logs in again. Any state the plug-in keeps between calls is out of reach of a test that calls it once. The second is the starting point: the test takes for granted that the freshly added Tools/Admin menu is empty, and never checks it before the plug-in gets its turn.

Concrete values make the gap clear. Suppose the plug-in kept a flag and added one entry on its second call. Under the present helper the menu holds 0 entries after the only call, so Assert.Empty passes and the fault stays hidden. If I run three passes and record the menu before the first and after each, the same fault gives 0, 0, 1 and 1 entries, and the check fails at the third record, which is the second pass.

The other example is a menu that already holds one entry when it is created. The present test fails with that entry in the message, and the reader naturally blames the plug-in, because the check comes after OnInitMenus. With records for the ordinary single pass, that case gives 1 and 1, and the failure falls on the very first record, before the plug-in has touched the collection. The existing test therefore gets sharper as well, while it still requires the menu to be empty after the pass, under its present name.

I let InitMenus take any number of SysConnection objects and make one pass for each, returning a list of MenuItem arrays. Copying the entries with ToArray matters: if I returned the menu, or a lazy Cast over its MenuItems, every record would show the final state and the position of a fault would be lost. Asserting inside the helper would be shorter, but then the tests would no longer say what they expect. Returning the records leaves the expectation in the test body.

Taking connections and not the file identifiers is deliberate too. Today the helper wraps the identifier in a SysConnection itself. If it did so for each pass, I could not express a second pass under the same login, because each pass would get a fresh connection object. With the connections made by the test, passing the same variable twice really means an unchanged login, and passing another one means a new login. The plug-in is started under the first connection, and the application's Login is set before each pass, which for the first pass assigns the object it already has.

For the assertions I use Assert.Collection, with one inspector per record. It checks the number of records as well as each one, so a helper that skipped a pass would not succeed quietly. Assert.All would be more compact, but it is satisfied by an empty list. One test can cover both kinds of repetition, since the position of the failing record tells them apart: the third belongs to the repeated login and the fourth to the new one.

The new case needs two SQLite files, and both are deleted in the finally block, in keeping with the present test. I rely on SqliteFile.CreateNew giving a distinct file on each call, which its name suggests but which should be checked. I also don't know whether the plug-in reads the connection on every call or keeps the one it got in PlugInInit. The test holds either way, because both logins are SQLite and neither may bring entries.

What I leave alone is the collection itself: all passes share the one to which the admin menu was added, since a leftover or late entry has to show up in that same menu. The Oracle branch also remains uncovered, because it needs the Oracle provider's connection, as the comment in the existing test says. The header comment describes a single check at the end, so it has to be reworded to cover the repeated calls, and the list type needs its namespace imported.

@@ -3,9 +3,12 @@
  * from the single ApplicationPlugIn definition. It then drives the plug-in as a host would:
  * PlugInInit first, then OnInitMenus with a menu collection that already holds a Tools/Admin menu.
  * The test application's login is a SysConnection on a new SQLite file, so the non-Oracle branch
- * runs, and the check is that the admin menu stays empty.
+ * runs. The admin menu is looked at before the first OnInitMenus and after every one, including
+ * further calls on the same collection under the same login and under a new one, and the check is
+ * that it stays empty throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,9 +47,14 @@
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
         }
 
-        private static Menu InitMenus(ConnectionIdentifier login)
+        /// <summary>
+        /// Starts the plug-in under the first login, then has it build the menus once for each
+        /// login in turn, always on the same collection. Returns the entries of the admin menu as
+        /// they stand before the first pass and after each pass.
+        /// </summary>
+        private static List<MenuItem[]> InitMenus(params SysConnection[] logins)
         {
-            var application = new TestApplication { Login = new SysConnection(login) };
+            var application = new TestApplication { Login = logins[0] };
             var file = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.Security.tbp")));
             var plugIn = Assert.IsType<ApplicationPlugIn>(new Forms.PlugIn(file.GetPlugInDefinitions(PlugInType.ApplicationPlugIn).Single()).CreateInstance());
             plugIn.PlugInInit(application, nameof(ApplicationPlugIn), null);
@@ -56,9 +64,16 @@
             // to.
             var toolsAdmin = (Menu)typeof(Menus).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ApplicationMenuType) }, null)
                 .Invoke(menus, new object[] { ApplicationMenuType.ToolsAdmin });
-            // The event arguments carry the same collection the admin menu was added to.
-            plugIn.OnInitMenus(application, new Forms.Events.MenusEventArgs { Menus = menus });
-            return toolsAdmin;
+            // Each snapshot is a copy, so a later pass cannot change what an earlier one showed.
+            var snapshots = new List<MenuItem[]> { toolsAdmin.MenuItems.Cast<MenuItem>().ToArray() };
+            foreach (var login in logins)
+            {
+                application.Login = login;
+                // The event arguments carry the same collection the admin menu was added to.
+                plugIn.OnInitMenus(application, new Forms.Events.MenusEventArgs { Menus = menus });
+                snapshots.Add(toolsAdmin.MenuItems.Cast<MenuItem>().ToArray());
+            }
+            return snapshots;
         }
 
         [Fact]
@@ -68,7 +83,9 @@
             var file = SqliteFile.CreateNew();
             try
             {
-                Assert.Empty(InitMenus(file).MenuItems.Cast<MenuItem>());
+                Assert.Collection(InitMenus(new SysConnection(file)),
+                    before => Assert.Empty(before),
+                    after => Assert.Empty(after));
             }
             finally
             {
@@ -76,5 +93,27 @@
                 File.Delete(file.FileName);
             }
         }
+
+        [Fact]
+        public void BuildingTheMenusAgainUnderTheSameOrANewLoginStillAddsNoEntry()
+        {
+            var firstFile = SqliteFile.CreateNew();
+            var secondFile = SqliteFile.CreateNew();
+            try
+            {
+                var login = new SysConnection(firstFile);
+                var newLogin = new SysConnection(secondFile);
+                Assert.Collection(InitMenus(login, login, newLogin),
+                    before => Assert.Empty(before),
+                    afterFirst => Assert.Empty(afterFirst),
+                    afterSameLogin => Assert.Empty(afterSameLogin),
+                    afterNewLogin => Assert.Empty(afterNewLogin));
+            }
+            finally
+            {
+                File.Delete(firstFile.FileName);
+                File.Delete(secondFile.FileName);
+            }
+        }
     }
 }
